Editing an administrator account is much less careful than registering one. Opening an account whose person or department has since been removed, or an account that was deleted in another session, makes the page throw. The validity radio list can also end up with two selected items. Saving an edit accepts the "please choose" placeholder as the person, throws when no validity option is chosen, and throws when no account id was carried over. Editing should check these cases the way registration already does, and the account form should never save a placeholder person.

The edit flow has two halves. `lb_Edit_Command` loads an account into the form, and `ib_Edit_Click` writes the form back. Today `lb_Edit_Command` switches the buttons into edit mode before it even loads the account. It then calls `dal.GetModel(accountId)` and reads `entity.SysPerId` straight away. If the row was deleted after the grid was bound, the model is probably null and the page fails with a null reference. The same applies to `person.GetModel(entity.SysPerId).DeptId`: if the linked person no longer exists, that lookup probably returns null, and the page fails before any department is selected.

The comment above the list block already admits the next weakness. `FindByValue` returns null when a value is missing, so `.Selected = true` throws. That can happen with a department that has been removed, or with a person moved out of the department being listed. There is also a quieter problem. `rbl_IsValid` is never rebound, so on a postback it still holds whatever the user last selected. Setting `Selected = true` on a second item leaves two selected items in one radio list. `SelectedValue` then reports the first selected item, which need not be the account's stored state, and the page can show something different again. The dropdowns escape this only because they are rebound just before selection.

On the save side, `ib_Edit_Click` runs `Convert.ToInt32(hf_accountId.Value)` with no check, so an empty hidden field gives a FormatException. It copies `ddl_personList.SelectedValue` into `SysPerId` without the placeholder test that `ib_reg_Click` performs, so an account can be saved with person -1. It also converts `rbl_IsValid.SelectedValue` directly, while registration maps an empty selection to 0.

I want one selection helper, a private `SelectListValue(ListControl, string)`. It finds the item, returns false when the item is missing, and otherwise calls `ClearSelection` before marking that item. Because it takes `ListControl`, it works for both the dropdowns and the radio list. Clearing first is what fixes the double selection, and the boolean result lets each caller decide what a missing value means. I considered simply wrapping each `FindByValue` in a null test inline. That would handle the crash but leave the double-selection issue on `rbl_IsValid`, and it would repeat the same three lines three times.

In `lb_Edit_Command` I load the account first. If it is gone, I clear `hf_accountId`, rebind the grid so the stale row disappears, alert and return, all before the buttons change. So the form stays in register mode, as it was. For the person, I look up the personnel model, whose type is probably `Maticsoft.Model.SysPersonnel`, matching how `SysAccount` is split between Model and DAL. That still has to be checked against the DAL's `GetModel` signature. Only when the model exists and its department is in the list do I call `ddl_deptList_SelectedIndexChanged` to load that department's people. Otherwise I reset the person list to the single placeholder, so it cannot show people from an earlier department. If the person then cannot be selected, the admin gets an alert asking for a person to be chosen again. The rest of the form still loads, so the account can be repaired rather than being stuck.

For `rbl_IsValid`, a value that is not among the items leads to `ClearSelection`. That leaves nothing selected rather than a stale posted choice. The save path already treats "nothing selected" sensibly once it copies registration's behaviour.

In `ib_Edit_Click` I replace the bare conversion with `int.TryParse` and reject ids that are not positive, reusing the existing message "未取到用户唯一Id，请重新加载本页面！". `TryParse` is available in the framework version this page targets, so no import is needed. After loading, a null model gets the same "no longer exists" alert as in edit-load. The name uniqueness check keeps its place. After it comes the placeholder test copied from registration, with the same "请先选择人员！" message and the same order. Validity uses registration's rule of 0 when nothing is selected. CreateTime handling, password handling and the redirect after a successful save stay as they are, because none of them is part of this problem.

Take an example: account 7 points at person 12, and person 12 has been deleted. Today, clicking edit evaluates `person.GetModel(12).DeptId`, which probably throws, and the admin gets an error page. With the change, `perModel` is null and the person list holds only "----请选择----"/-1. The admin sees the alert, and saving without choosing someone returns with "请先选择人员！" instead of storing `SysPerId` -1.

A second example: the admin registered an account with "1" selected, then edits an account whose `IsValid` is 0. Today both radio items end up selected and `SelectedValue` reports "1", the stale one. With `SelectListValue` the "1" item is cleared first, so only "0" is selected and a save writes 0 as stored.

The edge cases I keep in mind are the following. An id of 0 or less from the command argument still takes the existing "未取到用户唯一Id" branch. A department that exists but no longer contains the person leaves the person list bound to that department with the placeholder first. Since nothing else is selected, a dropdown reports its first item, so `SelectedValue` is "-1" and the save guard catches it. When no radio item matches, the cleared list posts "" and is stored as 0. The comment about `FindByValue` throwing is no longer true and has to be rewritten. I also add a short note where the radio list is cleared, so nobody later "simplifies" back to setting `Selected`.

A test should pin these down. Loading an account whose person is missing must not throw and must leave `ddl_personList.SelectedValue` at "-1". Loading twice with different validity values must leave exactly one selected radio item. Saving with an empty hidden field, a placeholder person, or no validity choice must respectively alert, alert, and store 0, rather than throw.

@@ -130,6 +130,22 @@
         ddl_personList.Items.Insert(0, new ListItem("----请选择----", "-1"));
     }
 
+    /// <summary>
+    /// Selects the item with the given value after clearing any earlier selection, so the list never
+    /// holds two selected items. Returns false, leaving the list untouched, when no item has that value.
+    /// </summary>
+    private bool SelectListValue(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+
     #endregion
     #region 修改，删除
     /// <summary>
@@ -142,20 +158,45 @@
         hf_accountId.Value = accountId.ToString();
         if (accountId > 0)
         {
+            entity = dal.GetModel(accountId);
+            // The account may have been deleted since the grid was bound; the form then stays in
+            // register mode and the grid is refreshed.
+            if (entity == null)
+            {
+                hf_accountId.Value = "";
+                Bind_Gridview();
+                StrHelper.AlertMsg(Page, "该用户已不存在，请刷新本页面！");
+                return;
+            }
             // Switches the form to edit mode: register is disabled and save-changes is enabled.
             ib_reg.Enabled = false;
             ib_Edit.Enabled = true;
-            entity = dal.GetModel(accountId);
             // The lists are refilled in order: departments first, then the person's department is
             // selected, then the handler is called directly to load that department's people, then
-            // the person is selected. FindByValue returns null when a value is missing, so setting
-            // Selected then throws.
+            // the person is selected. When the person or their department no longer exists, the
+            // person list keeps only the placeholder so a person has to be chosen before saving.
             Bind_ddl_dept();
-            ddl_deptList.Items.FindByValue(person.GetModel(entity.SysPerId).DeptId.ToString()).Selected = true;
-            ddl_deptList_SelectedIndexChanged(sender, e);
-            ddl_personList.Items.FindByValue(entity.SysPerId.ToString()).Selected = true;
+            Maticsoft.Model.SysPersonnel perModel = person.GetModel(entity.SysPerId);
+            if (perModel != null && SelectListValue(ddl_deptList, perModel.DeptId.ToString()))
+            {
+                ddl_deptList_SelectedIndexChanged(sender, e);
+            }
+            else
+            {
+                ddl_personList.Items.Clear();
+                ddl_personList.Items.Insert(0, new ListItem("----请选择----", "-1"));
+            }
+            if (!SelectListValue(ddl_personList, entity.SysPerId.ToString()))
+            {
+                StrHelper.AlertMsg(Page, "该用户关联的人员已不存在，请重新选择人员！");
+            }
             txt_LoginName.Text = entity.AccountName;
-            rbl_IsValid.Items.FindByValue(entity.IsValid.ToString()).Selected = true;
+            // The radio list keeps its posted selection, so it is cleared before the stored value
+            // is chosen; an unknown value leaves nothing selected.
+            if (!SelectListValue(rbl_IsValid, entity.IsValid.ToString()))
+            {
+                rbl_IsValid.ClearSelection();
+            }
             txt_call.Text = entity.AccountPhone;
             txtuser_email.Text = entity.AccountEmail;
             lbl_showAlert.Text = "如果不修改登录密码，加密密码，请保持为空！<p>提示：修改了登录密码，就要同时修改加密密码！</p>";
@@ -171,12 +212,30 @@
     protected void ib_Edit_Click(object sender, EventArgs e)
     {
         // The account is reloaded using the id saved in the hidden field during lb_Edit_Command.
-        entity = dal.GetModel(Convert.ToInt32(hf_accountId.Value));
+        // An empty or non-positive id means no account was loaded for editing.
+        int editId;
+        if (!int.TryParse(hf_accountId.Value, out editId) || editId <= 0)
+        {
+            StrHelper.AlertMsg(Page, "未取到用户唯一Id，请重新加载本页面！");
+            return;
+        }
+        entity = dal.GetModel(editId);
+        if (entity == null)
+        {
+            StrHelper.AlertMsg(Page, "该用户已不存在，请刷新本页面！");
+            return;
+        }
         // The uniqueness check is skipped when the name is unchanged, so an account never clashes
         // with itself.
         if (!txt_LoginName.Text.Trim().Equals(entity.AccountName) && dal.Exists(txt_LoginName.Text.Trim()))
         {
             StrHelper.AlertMsg(Page, "你输入的用户名已经存在，请重新输入！");
+            return;
+        }
+        // As on registration, the placeholder "-1" counts as no person chosen.
+        if (ddl_personList.SelectedValue == "" || ddl_personList.SelectedValue == "-1")
+        {
+            StrHelper.AlertMsg(Page, "请先选择人员！");
             return;
         }
         entity.SysPerId = Convert.ToInt32(ddl_personList.SelectedValue);
@@ -185,7 +244,15 @@
         entity.AccountPhone = txt_call.Text.Trim();
         // CreateTime is overwritten with the current time on every save.
         entity.CreateTime = DateTime.Now;
-        entity.IsValid = Convert.ToInt32(rbl_IsValid.SelectedValue);
+        // If no radio item is chosen, the account is stored with IsValid 0, as on registration.
+        if (rbl_IsValid.SelectedValue != "")
+        {
+            entity.IsValid = Convert.ToInt32(rbl_IsValid.SelectedValue);
+        }
+        else
+        {
+            entity.IsValid = 0;
+        }
         
         // Both password boxes must be filled for the passwords to change; otherwise the stored
         // hash and encrypted value are kept.
